The test that builds an XNB file by hand checks LevelReader's byte layout against only one 2×3 level, and the layout is spelled out inline inside that one test. Any other shape would have to repeat the whole header. A single-cell level, a level wider than it is tall, and the shapes where column and row order could be confused are never read. I want hand-built levels of several shapes read back, with checks that every cell lands at its column-major position, that the cell array's dimensions match the stored size, and that the load ratio still reaches 1.

Today `ReadsLittleEndianColumnByColumnAndCountsTheLoadRatio` writes an XNB file by hand, inline. It writes the "XNBd" magic and platform byte, version 5, flags 0, and a placeholder size. Then come a reader count of 1, the reader name string, a version int and a shared-resource count of 0, and the object's 1-based reader index. After that it writes seven ints (258, 1, 0, 0, 2, 2, 3), six six-byte cell records, and finally seeks back to offset 6 to patch in the real length. The file is loaded through `Load` and checked. This is the only place where the exact layout that LevelReader expects is pinned down.

The limitation is that the layout is tied to that single 2×3 level. Six cells are enough to tell x * 3 + y apart from y * 2 + x at [1, 1]: record 4 against record 3. They still leave most cells unchecked. They say nothing about a 1×1 level, where both orders agree but the read count must stop after one record. They also say nothing about a level wider than it is tall. Adding such a case today means copying roughly thirty lines of header writing.

I will pull the byte writing out into a static helper, `WriteLevel(dir, name, header, record)`. It writes exactly the same bytes as now: the same magic, version, flags, reader string, shared-resource count, reader index and the seek to offset 6. The only difference is that the seven header ints come from an array, and each cell record comes from a callback given the cell's index. The record count is `header[5] * header[6]`, the stored width times height, so the file always holds one record per cell of the size it claims. The existing comments about the header, the 7-bit prefixed string, the 1-based index and offset 6 move with the lines they describe, so they stay true.

I considered making the helper load the level and delete the temp directory itself. I keep the directory handling in the tests instead. That way the existing test keeps its `try`/`finally` shape and its assertions stay where they are, at the same indentation. The helper has one job, writing the file. Loading still goes through `Load`, which picks the reader by the name stored in the file.

The existing test then replaces its inline writing with one call. It passes `new[] { 258, 1, 0, 0, 2, 2, 3 }` and the same record lambda, `(byte)cell, (byte)(cell % 2), 0, 1, 2, 3`. The bytes written are identical, so every assertion in it still holds: 258, start (1, 0), end (0, 2), size (2, 3), Soil at [0, 1], Diam1 at [1, 1], the liquids at [1, 2], and LoadRatio at 1. Its comments about 258 filling two bytes and about record 4 stay in place above the call.

The new case is a Theory over three shapes. The first is (1, 1), the smallest level, with one record. The second is (3, 2), wider than tall. The third is (4, 5), taller than wide, with twenty cells. Each record encodes its own index. The base byte is `cell % 6`, which stays within the byte values 0 to 5 that the existing test already shows the reader accepts. The solid byte is `cell / 6 % 2`, only ever 0 or 1, which map to None and Boulder. The four liquid bytes are `cell % 4` through `(cell + 3) % 4`, only ever 0 to 3, which the existing liquid check maps to None, Water, Lava and Acid. So no cell needs an enum value that this file has not already shown being read.

The test walks every x and y. It computes `cell = x * height + y` and checks BaseType, SolidType and the full 2×2 LiquidTypes array against what that index encodes. It compares liquids as a whole array, as the existing test already does. That pins the order [0, 0], [0, 1], [1, 0], [1, 1] for every cell, not just one.

Take the (3, 2) shape. The cell at x = 2, y = 0 is record 2 * 2 + 0 = 4, so its base should be (BaseType)4. If the reader filled cells row by row, that slot would hold record 0 * 3 + 2 = 2 instead. At x = 1, y = 1 column order gives record 3 and row order gives record 4. For (4, 5), the cell at x = 3, y = 4 is record 19. Its base is 19 % 6 = 1, its solid 19 / 6 % 2 = 1, and its liquids 3, 0, 1, 2. The 1×1 case writes one record whose bytes are 0, 0, 0, 1, 2, 3. It expects that record at [0, 0], and LoadRatio must be 1 after that single cell.

The Theory also checks `CellsInfo.GetLength(0)` against width and `GetLength(1)` against height. The existing tests index CellsInfo as [x, y] with x bounded by dataSize.X, for example [1, 2] on a (2, 3) level. That makes the first dimension the width. A reader that allocated the array transposed would fail here even on shapes where the per-cell loop happened to stay in bounds. It checks the level number (7) and dataSize as well, and LoadRatio to 4 decimals as the existing test does. LoadRatio is static, but the tests in one xUnit class run one after another, so the Theory rows do not race each other on it.

To `ReadsAGameLevel` I add the same two dimension checks: 60 by 60, next to the existing dataSize assertion of (60, 60). That ties the built game content to the array shape too. It is a weaker check on a level whose size is square, so it only asserts that the array is not smaller or larger than the stated size, not its orientation. The Theory covers orientation.

No existing check is dropped or loosened. The helper needs nothing beyond what the file already uses: `Func` comes from System, and MemoryStream, BinaryWriter, File and Path from System.IO, all already imported. The Theory writes to its own file name, "S", in its own temp directory and deletes that directory in a `finally`, like the existing test. The Clone test is untouched.

@@ -17,6 +17,44 @@
 			return new ContentManager(new GameServiceContainer(), dir).Load<LevelData>(name);
 		}
 
+		/// <summary>
+		/// Writes dir/name.xnb by hand: the XNB header naming LevelReader, the seven header ints
+		/// (number, start, end, size) and then record(cell) for every cell in stored order.
+		/// </summary>
+		static void WriteLevel(string dir, string name, int[] header, Func<int, byte[]> record)
+		{
+			MemoryStream output = new MemoryStream();
+			BinaryWriter xnb = new BinaryWriter(output);
+			// The header is magic, platform, version 5 and flags 0, then a file size that is
+			// patched once the length is known.
+			xnb.Write("XNBd".ToCharArray());
+			xnb.Write((byte)5);
+			xnb.Write((byte)0);
+			xnb.Write(0);
+			xnb.Write7BitEncodedInt(1);
+			// BinaryWriter writes this string with a 7-bit length prefix, which is the form
+			// XNB strings take.
+			xnb.Write("BoulderDataTypes.LevelReader, BoulderDataTypeLoader");
+			xnb.Write(0);
+			xnb.Write7BitEncodedInt(0);
+			// The object's reader index is 1-based; 0 here would stand for a null object.
+			xnb.Write7BitEncodedInt(1);
+			foreach (int value in header)
+			{
+				xnb.Write(value);
+			}
+			// header[5] and header[6] are the size, so there is one record per cell.
+			for (int cell = 0; cell < header[5] * header[6]; cell++)
+			{
+				xnb.Write(record(cell));
+			}
+			// The size goes at offset 6, right after the 3 magic bytes and the platform,
+			// version and flags bytes.
+			xnb.Seek(6, SeekOrigin.Begin);
+			xnb.Write((int)output.Length);
+			File.WriteAllBytes(Path.Combine(dir, name + ".xnb"), output.ToArray());
+		}
+
 		[Fact]
 		public void ReadsAGameLevel()
 		{
@@ -25,6 +63,8 @@
 			Assert.Equal(new Point(12, 8), level.startPos);
 			Assert.Equal(new Point(52, 37), level.endPos);
 			Assert.Equal(new Point(60, 60), level.dataSize);
+			Assert.Equal(60, level.CellsInfo.GetLength(0));
+			Assert.Equal(60, level.CellsInfo.GetLength(1));
 			Assert.Equal(BaseType.Soil, level.CellsInfo[30, 58].BaseType);
 			Assert.Equal(BaseType.Unbreakable, level.CellsInfo[30, 59].BaseType);
 			Assert.Equal(BaseType.Unbreakable, level.CellsInfo[0, 0].BaseType);
@@ -42,39 +82,12 @@
 			string dir = Directory.CreateTempSubdirectory().FullName;
 			try
 			{
-				MemoryStream output = new MemoryStream();
-				BinaryWriter xnb = new BinaryWriter(output);
-				// The header is magic, platform, version 5 and flags 0, then a file size that is
-				// patched once the length is known.
-				xnb.Write("XNBd".ToCharArray());
-				xnb.Write((byte)5);
-				xnb.Write((byte)0);
-				xnb.Write(0);
-				xnb.Write7BitEncodedInt(1);
-				// BinaryWriter writes this string with a 7-bit length prefix, which is the form
-				// XNB strings take.
-				xnb.Write("BoulderDataTypes.LevelReader, BoulderDataTypeLoader");
-				xnb.Write(0);
-				xnb.Write7BitEncodedInt(0);
-				// The object's reader index is 1-based; 0 here would stand for a null object.
-				xnb.Write7BitEncodedInt(1);
 				// Level number, start, end and size. 258 fills two bytes, so reading them in the
 				// wrong order would give another number.
-				foreach (int value in new[] { 258, 1, 0, 0, 2, 2, 3 })
-				{
-					xnb.Write(value);
-				}
 				// Cells are stored column by column, so index = x * 3 + y and CellsInfo[1, 1] is
 				// record 4. Each record is base, solid (cell % 2), then the four liquids.
-				for (int cell = 0; cell < 6; cell++)
-				{
-					xnb.Write(new byte[] { (byte)cell, (byte)(cell % 2), 0, 1, 2, 3 });
-				}
-				// The size goes at offset 6, right after the 3 magic bytes and the platform,
-				// version and flags bytes.
-				xnb.Seek(6, SeekOrigin.Begin);
-				xnb.Write((int)output.Length);
-				File.WriteAllBytes(Path.Combine(dir, "T.xnb"), output.ToArray());
+				WriteLevel(dir, "T", new[] { 258, 1, 0, 0, 2, 2, 3 },
+					cell => new byte[] { (byte)cell, (byte)(cell % 2), 0, 1, 2, 3 });
 				LevelData level = Load(dir, "T");
 				Assert.Equal(258, level.number);
 				Assert.Equal(new Point(1, 0), level.startPos);
@@ -87,6 +100,43 @@
 				// The liquid bytes fill [0, 0], [0, 1], [1, 0], [1, 1] in that order.
 				Assert.Equal(new[,] { { LiquidType.None, LiquidType.Water }, { LiquidType.Lava, LiquidType.Acid } }, level.CellsInfo[1, 2].LiquidTypes);
 				// LoadRatio must reach 1 once every cell is read; it is compared to 4 decimals.
+				Assert.Equal(1f, LevelReader.LoadRatio, 4);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(4, 5)]
+		public void ReadsEveryCellOfLevelsOfAnyShape(int width, int height)
+		{
+			// Each record encodes its own index, so every cell shows whether it landed at
+			// x = index / height, y = index % height.
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			try
+			{
+				WriteLevel(dir, "S", new[] { 7, 0, 0, width - 1, height - 1, width, height },
+					cell => new byte[] { (byte)(cell % 6), (byte)(cell / 6 % 2), (byte)(cell % 4), (byte)((cell + 1) % 4), (byte)((cell + 2) % 4), (byte)((cell + 3) % 4) });
+				LevelData level = Load(dir, "S");
+				Assert.Equal(7, level.number);
+				Assert.Equal(new Point(width, height), level.dataSize);
+				Assert.Equal(width, level.CellsInfo.GetLength(0));
+				Assert.Equal(height, level.CellsInfo.GetLength(1));
+				for (int x = 0; x < width; x++)
+				{
+					for (int y = 0; y < height; y++)
+					{
+						int cell = x * height + y;
+						CellInfo info = level.CellsInfo[x, y];
+						Assert.Equal((BaseType)(cell % 6), info.BaseType);
+						Assert.Equal((SolidType)(cell / 6 % 2), info.SolidType);
+						Assert.Equal(new[,] { { (LiquidType)(cell % 4), (LiquidType)((cell + 1) % 4) }, { (LiquidType)((cell + 2) % 4), (LiquidType)((cell + 3) % 4) } }, info.LiquidTypes);
+					}
+				}
 				Assert.Equal(1f, LevelReader.LoadRatio, 4);
 			}
 			finally
